The start-up tests leave several paths unchecked. Nothing shows that the schema lookup lists every column of a table, or that it sees the columns the upgrade adds. The login check in the database layer is only exercised when there is no database at all. Logging out is checked for two menus but not for the process-opening and user-administration entries, and nobody logs back in after a logout. Only one kind of wrong credential is tried. I want cases that cover these paths, so that a regression in schema reading, login or menu visibility fails a test.

This class exercises the start-up path: the database upgrade, the schema helper of `ddbbGestor`, login and logout through the parent form, and the copy made on exit. Each existing case checks one fact well, but several neighbouring facts are left open. The cases I add follow the file's own pattern: `Db.Fresh` or `Db.Upgraded` (or `App.Start`) for setup, `Dialogs` to absorb message boxes, and SQLite's own `pragma_table_info` as the reference.

Take the schema helper first. `A_missing_table_is_reported_as_not_found` checks two things. A missing `t_ProcessParameters` comes back with the table name "NotFound", and row 5 of the `t_Steps` schema has the data type "System.Int16". No test checks that the schema has one row per column. Nor does any test ask for a table that exists only after the upgrade. If `getTableSchema` dropped columns, or always answered NotFound for `t_ProcessParameters`, the current tests would still pass.

To compare row counts I want a reference that does not go through the code under test. `HasColumn` already asks `pragma_table_info` about one column. I add a sibling helper that returns the total column count for a table, with the same string-building style and the same `(long)` cast on `Db.Scalar`. For a missing table, `pragma_table_info` returns no rows, so the count is 0. That matches the comment on `HasColumn`.

On a fresh database, the `t_Steps` schema's `Rows.Count` must equal that count. I cast the row count to long so both sides of `Assert.Equal` have the same type. I also ask for a table name that no version of the schema uses. That shows the NotFound answer is general, not something special about `t_ProcessParameters`.

A new case runs on an upgraded database. There, `t_ProcessParameters` must not come back as NotFound, and its row count must match the pragma count. For `t_Steps`, each of the eight columns the upgrade test lists must appear exactly once in the schema. I look them up with `DataTable.Select` on "ColumnName" and check the match with `Assert.Single`. The existing access to `Rows[5]["DataType"]` suggests the helper returns a provider schema table, which carries a ColumnName column. That is probably so, but it still has to be checked when the case first runs. I keep the same list of eight names as the upgrade test, so the two cases agree on what the upgrade adds.

Now the login check at the database layer. `Without_a_database_file_no_connection_is_made` calls `verifyLogin` only when the file is gone, and the success path is covered only through the form. I add a case that starts the application with `App.Start`, so the database is in the same state as in `Seeded_administrator_logs_in_and_out`. It then calls `verifyLogin("admin", "admin", ...)` directly. The expected values come from what the form test already asserts about the parameters: the call returns true, the user ref is 1, and the admin flag is set, with no dialog shown. A second call with the password "wrong" must return false, and its dialog, if any, is absorbed. I use `App.Start` rather than `Db.Upgraded` because I cannot be sure the bare upgrade seeds the administrator. The form-based test proves the app start does.

The no-file case itself has a small gap. It checks that the file is still absent after `tryAConnection`, but not after the failed `verifyLogin`. A login that opened SQLite with create semantics would quietly create an empty database there. I add the same `File.Exists` check after the login and reword the comment so it says that neither call may create the file. That needs braces around the `using` body.

Next, the logout path in `Seeded_administrator_logs_in_and_out`. Login asserts four entries as available: the first file menu item, `getOpenProcess`, the first process menu and `getUserAdm`. Logout checks only two of them. The comment says logout "hides the menus again", so I also assert that `getOpenProcess` and `getUserAdm` are hidden afterwards. `Wrong_or_empty_credentials_are_refused` already shows `getOpenProcess` unavailable while logged out, so that part is consistent with present behaviour. The user-administration entry is the more important one to pin, because a logout that leaves it visible would expose admin actions.

Then I log in again with a strip click followed by `App.Login`. This is the same sequence the wrong-credentials test uses to reopen the login after a cancel. The state must return to "Logout", user ref 1, and `getUserAdm` available, and `dialogs.Seen` must still be empty at the end. This covers a full second cycle, which a flag that is set once and never reset would fail.

Finally, wrong credentials. The existing test tries a wrong password and empty fields, and its sequence is tied to the cancel and retry flow. I add a theory with three pairs: admin with a wrong password, an unknown user with the admin password, and an unknown user with an unknown password. Each runs on its own started application. Each must produce exactly one `Properties.Resources.LoginFailed` message, user ref 0, no "Logout" text, and all four restricted entries unavailable.

I leave out case variations such as "ADMIN". Whether the stored comparison is case-sensitive is not something these lines state, and I do not want a test that guesses at it. I also do not assert on `getSetIsUserAdm` after a failure, since its initial value is not shown anywhere.

Here is how two inputs fare. For the pair ("wrong", "admin"), nothing runs today, so a lookup that matched on password alone would go unnoticed. The new theory expects `dialogs.Seen` to equal a single LoginFailed entry and the user ref to stay 0. For a table name that does not exist, `getTableSchema` gives TableName "NotFound" under the new assertion. The new column-count helper gives 0 for the same name, because `pragma_table_info` yields no rows.

I considered turning the existing wrong-credentials fact into the theory. That would drop its check that one login attempt in a session does not break the next, and this file must not lose checks. So the theory sits beside it. I also considered reading the schema through `HasColumn` alone. That would not catch extra or missing rows in the helper's output, which the count comparison does.

No production names change. Every call the new cases make already appears in this class in the same form, apart from the new column-count helper, `DataTable.Select` and `Assert.Single`; the last two come from libraries the file already imports.

@@ -12,6 +12,12 @@
             // True only when the table has exactly one column with that name. A missing table
             // yields no rows, so the count is 0.
             return (long)Db.Scalar("SELECT COUNT(*) FROM pragma_table_info('" + table + "') WHERE name='" + column + "'") == 1;
+        }
+
+        static long ColumnCount(string table)
+        {
+            // Number of columns SQLite itself reports for the table, 0 when the table is missing.
+            return (long)Db.Scalar("SELECT COUNT(*) FROM pragma_table_info('" + table + "')");
         }
 
         [Fact]
@@ -48,13 +54,36 @@
             Db.Fresh();
             File.Delete(Db.Path);
             // The connection attempt fails and must not create the missing file. Login fails as
-            // well, and any dialog it raises is absorbed by `Dialogs`.
+            // well without creating it either, and any dialog it raises is absorbed by `Dialogs`.
             Assert.False(new ddbbGestor().tryAConnection());
             Assert.False(File.Exists(Db.Path));
             int userRef = 0;
             bool isAdm = false;
             using (new Dialogs())
+            {
                 Assert.False(new ddbbGestor().verifyLogin("admin", "admin", ref userRef, ref isAdm));
+                Assert.False(File.Exists(Db.Path));
+            }
+        }
+
+        [Fact]
+        public void Login_check_returns_the_administrator_reference()
+        {
+            ParentForm parent = App.Start();
+            int userRef = 0;
+            bool isAdm = false;
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // The seeded administrator passes the check directly and comes back with user ref 1
+                // and the admin flag, the same values the login form stores in the parameters.
+                Assert.True(new ddbbGestor().verifyLogin("admin", "admin", ref userRef, ref isAdm));
+                Assert.Empty(dialogs.Seen);
+                Assert.Equal(1, userRef);
+                Assert.True(isAdm);
+                // A wrong password is refused, and any dialog it raises is absorbed by `Dialogs`.
+                Assert.False(new ddbbGestor().verifyLogin("admin", "wrong", ref userRef, ref isAdm));
+            }
+            App.Close(parent);
         }
 
         [Fact]
@@ -65,6 +94,24 @@
             Assert.Equal("NotFound", new ddbbGestor().getTableSchema("t_ProcessParameters").TableName);
             DataTable schema = new ddbbGestor().getTableSchema("t_Steps");
             Assert.Equal("System.Int16", schema.Rows[5]["DataType"].ToString());
+            // The schema lists exactly the columns SQLite reports, and any unknown name is NotFound.
+            Assert.Equal(ColumnCount("t_Steps"), (long)schema.Rows.Count);
+            Assert.Equal("NotFound", new ddbbGestor().getTableSchema("t_NoSuchTable").TableName);
+        }
+
+        [Fact]
+        public void Upgraded_tables_report_every_column_in_their_schema()
+        {
+            Db.Upgraded();
+            // Once upgraded, the parameter table exists, so its schema is real and not NotFound.
+            DataTable parameters = new ddbbGestor().getTableSchema("t_ProcessParameters");
+            Assert.NotEqual("NotFound", parameters.TableName);
+            Assert.Equal(ColumnCount("t_ProcessParameters"), (long)parameters.Rows.Count);
+            // The columns added by the upgrade show up once each in the schema of the steps table.
+            DataTable steps = new ddbbGestor().getTableSchema("t_Steps");
+            Assert.Equal(ColumnCount("t_Steps"), (long)steps.Rows.Count);
+            foreach (string column in new[] { "V0", "Vmax", "Regression", "runningDataNumber", "dataExcluded", "t99", "triggerLevel", "samplingRate" })
+                Assert.Single(steps.Select("ColumnName = '" + column + "'"));
         }
 
         [Fact]
@@ -92,6 +139,17 @@
                 Assert.Equal(0, parent.getParameters.getSetUserRef);
                 Assert.False(parent.getFileMenuItems[0].Available);
                 Assert.False(parent.getMenuProcess[0].Available);
+                Assert.False(parent.getOpenProcess.Available);
+                Assert.False(parent.getUserAdm.Available);
+
+                // Clicking the strip item again reopens the login, and a second session restores
+                // the same user ref and restricted menus as the first.
+                parent.getStripMenuItem.PerformClick();
+                App.Login(parent, "admin", "admin");
+                Assert.Equal("Logout", parent.getStripMenuItem.Text);
+                Assert.Equal(1, parent.getParameters.getSetUserRef);
+                Assert.True(parent.getUserAdm.Available);
+                Assert.Empty(dialogs.Seen);
             }
             App.Close(parent);
         }
@@ -122,6 +180,29 @@
             App.Close(parent);
         }
 
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("wrong", "admin")]
+        [InlineData("nobody", "nobody")]
+        public void Each_wrong_pair_gives_one_login_failed_message(string user, string password)
+        {
+            ParentForm parent = App.Start();
+            using (Dialogs dialogs = new Dialogs())
+            {
+                App.Login(parent, user, password);
+                // Whichever half is wrong, exactly one login-failed message appears and none of the
+                // restricted part of the application becomes available.
+                Assert.Equal(new[] { Properties.Resources.LoginFailed }, dialogs.Seen);
+                Assert.Equal(0, parent.getParameters.getSetUserRef);
+                Assert.NotEqual("Logout", parent.getStripMenuItem.Text);
+                Assert.False(parent.getFileMenuItems[0].Available);
+                Assert.False(parent.getOpenProcess.Available);
+                Assert.False(parent.getMenuProcess[0].Available);
+                Assert.False(parent.getUserAdm.Available);
+            }
+            App.Close(parent);
+        }
+
         [Fact]
         public void Exit_copies_the_database_beside_it()
         {
